The seven-day statistics keep every game since the last reset, but only today's games can be read back, sorted. For earlier days in the table a screen gets just that day's best score and cannot list its games. Callers should be able to ask for any date in the current seven-day table and get that day's games, highest score first, plus that day's table entry. Dates outside the table give nothing. Dates are matched as formatted strings, so the new queries and the existing code must all build them the same way.

The class keeps two lists. `scoreDataList` gets one entry per finished game from `SetTodayScore`, inserted at index 0, so it is newest first. `day7Status` holds seven day entries starting on the reset day, each holding the best score for its date. Only one reader touches the game list: `GetTodayTopScore`. It walks from the front, stops at the first entry whose date is not today, and sorts what it collected from high to low. The table has three readers. `GetTodayHighScore` returns today's entry. `Get7DaysStatus` returns the whole table, and `Get7DaysTopScore` returns a copy of it sorted from high to low.

That leaves a gap. A reset clears the game list, so between resets it holds every game of every day the table covers. Yet nothing can read the games of yesterday or the day before. A history screen can show a past day's best score from the table, but it cannot list that day's games or rank them. Today gets a full ranking and past days get one number, even though the data for both is already stored.

Here is an example. Say the table was reset on 2024-3-10, so it covers 2024-3-10 to 2024-3-16, and today is 2024-3-12. The game list, newest first, holds 2024-3-12 with 80, then 2024-3-11 with 150, 2024-3-11 with 90, and 2024-3-10 with 120. `InitData` keeps this state because the days before today both scored. `GetTodayTopScore` returns just [80]. For 2024-3-11 the only thing a caller can get is the table entry with 150. The 90 game is stored but cannot be reached.

I want two public queries that take a `DateTime`. `GetDayTopScore(DateTime day)` returns that day's games sorted highest first. `GetDayHighScore(DateTime day)` returns that day's live table entry, or null. They take a `DateTime` and not a string because the date key is an internal detail. The file's header and the comment in `Today` both warn that "yyyy-M-d" is compared by plain string equality. `Today` and `ResetData` each call `ToString("yyyy-M-d")` on their own, so the format already lives in two places. Letting callers pass strings would spread it further. A caller writing "2024-03-11" would silently find nothing.

So the first step is a private static `DateKey(DateTime)` that holds the format string in one place. `Today` returns `DateKey(DateTime.Now)` and `ResetData` sets `data.date = DateKey(nextDay)`. Both produce exactly the strings they produce now, so saved tables and game lists still match. The new queries use the same helper. The warning comment in `Today` said the format must match `ResetData`. That is now true by construction, so I move the warning onto the helper and update the file header to say so.

Scanning the list for a past day needs a different rule from today's scan. `GetTodayTopScore` can stop at the first entry that is not today, because today's games sit at the front. For an earlier day, the entries of later days come first and have to be skipped. Because every insert uses the current date at index 0, one day's games form a single run. The scan skips until it meets the date, collects while the date matches, and stops at the first mismatch after the run. That keeps the early stop the existing code relies on and avoids walking the older tail. I leave `GetTodayTopScore` exactly as it is and do not route it through the new method. Its stop-at-once rule returns an empty list when the first entry is not today, and I do not want that result to change in any state, however odd.

For the example, `GetDayTopScore` for 2024-3-11 skips the 80 entry, collects 150 and 90, stops at the 2024-3-10 entry, and returns [150, 90]. For 2024-3-10 it returns [120]. For 2024-3-12 it returns [80], the same as `GetTodayTopScore`. For 2024-3-14 it returns an empty list, because that date is in the table but has no games yet.

Dates outside the table need a decision. After a reset the list starts empty, so normally no game can have a date outside the table anyway. I still return an empty list at once when the date has no table entry. That defines the query as "games of a day in the current seven-day window", which is the only period whose games survive. It also saves a full scan for a date that cannot match. With the table from the example, a query for 2024-3-20 or 2024-3-9 returns an empty list. The membership test is `GetDayHighScore(day) == null`, so the method that returns the entry also answers whether the day is in the table.

`GetDayHighScore` and `GetTodayHighScore` do the same search through `day7Status`, so both go through one private `FindDayEntry(string date)`. The loop body stays as it is: compare with `==`, return the live entry, return null when nothing matches. `GetTodayHighScore` becomes `FindDayEntry(Today())` and gives the same result as before. The existing comment about returning the live entry moves with the loop. It now says "the date" instead of "today", since it covers both callers. `GetDayHighScore` for 2024-3-11 returns the table entry with 150. Because the entry is live, a change to it changes the stored table, just as with today's entry.

The sort in `GetDayTopScore` uses the same delegate as the other two sorts, comparing y with x, so ties keep whatever order `List.Sort` gives them, as before. I keep the delegate inline to match the other two methods and do not pull in a shared comparer, which the feature does not need.

One edge case is a device clock moved backwards. The game list can then hold the same date in two separate runs. The run scan returns only the newer run. That matches how `GetTodayTopScore` already treats today, so the two queries agree with each other. Another edge case is a `DateTime` with a time of day. The format ignores the time, so any moment on 2024-3-11 gives the same key, and callers can pass `DateTime.Now.AddDays(-1)` directly. `DateKey` does not convert the kind, so a UTC value near midnight can land on a different local date. That matches what `Today` does with `DateTime.Now`, so callers should pass local times.

Nothing changes for existing callers. The game-win screen still records scores through `SetTodayScore`, the daily screens still read today's games and the table through the existing methods, and no saved key or field changes. The seven-day test that checks the table dates start today and run for seven days should still pass. The dates come from `DateKey` but the strings are the same.

Tests should pin down the new queries. Build a table with the reset helper, then put games for yesterday and today into `scoreDataList` in newest-first order. Since `ResetData` starts the table on today, yesterday is not in a fresh table, so the test has to save a table that starts earlier. The existing tests already do this with their `Today(d)` date tables. Then `GetDayTopScore` for the earlier day should return its scores highest first without today's games. A date in the table with no games should give an empty list, and so should a date outside the table. `GetDayHighScore` for a table date should return the same object as the matching item of `Get7DaysStatus`, and null outside it. One more check is that `GetDayHighScore(DateTime.Now)` and `GetTodayHighScore()` return the same entry.

@@ -3,7 +3,8 @@
  * game recorded by SetTodayScore, newest first. day7Status holds seven daily entries that start on
  * the day of the last reset, each keeping the best score for its date. Awake loads both and resets
  * them when the seven-day table no longer fits today. Dates are "yyyy-M-d" strings compared by
- * equality, so every place that makes them must use the same format.
+ * equality; all of them are made by DateKey, so the format stays the same everywhere. Besides
+ * today's games and entry, callers can ask for the games and the entry of any date in the table.
  */
 using UnityEngine;
 
@@ -47,9 +48,17 @@
     //------------------------------------------
     private string Today()
     {
-        // Local time with unpadded month and day; the format must match the one in ResetData or
-        // today is never found.
-        return DateTime.Now.ToString("yyyy-M-d");
+        return DateKey(DateTime.Now);
+    }
+
+    //------------------------------------------
+    // 返回指定日期的日期字串
+    //------------------------------------------
+    private static string DateKey(DateTime day)
+    {
+        // Local time with unpadded month and day. Every date in both lists is made here, because
+        // the dates are compared as strings and a second format would never match.
+        return day.ToString("yyyy-M-d");
     }
     
     //--------------------------------------
@@ -64,7 +73,7 @@
         {
             DateTime nextDay = DateTime.Now.AddDays(i);
             ScoreData data = new ScoreData();
-            data.date = nextDay.ToString("yyyy-M-d");
+            data.date = DateKey(nextDay);
             data.score = 0;
             data.time = 0;
             data.moves = 0;
@@ -210,6 +219,48 @@
     }
 
     //-------------------------------------------
+    // 獲取指定日期的分數列表，從高到低排序
+    //-------------------------------------------
+    public List<ScoreData> GetDayTopScore(DateTime day)
+    {
+        List<ScoreData> dayScoreList = new List<ScoreData>();
+
+        // Only days in the seven-day table can have games, because a reset empties the list.
+        if (GetDayHighScore(day) == null)
+        {
+            return dayScoreList;
+        }
+
+        // The list is newest first, so the games of one day form a single run: entries of later
+        // days come before it, and the scan stops at the first entry after the run.
+        string date = DateKey(day);
+        bool inRun = false;
+        foreach (ScoreData data in scoreDataList)
+        {
+            if (data.date == date)
+            {
+                inRun = true;
+                dayScoreList.Add(data);
+            }
+            else if (inRun)
+            {
+                break;
+            }
+        }
+
+        // 從高到低排序
+        if (dayScoreList.Count > 0)
+        {
+            dayScoreList.Sort(delegate(ScoreData x, ScoreData y)
+            {
+                return y.score.CompareTo(x.score);
+            });
+        }
+
+        return dayScoreList;
+    }
+
+    //-------------------------------------------
     // 獲取7天內各天的分數列表，從高到低排序
     //-------------------------------------------
     public List<ScoreData> Get7DaysTopScore()
@@ -236,13 +287,28 @@
     //-------------------------------------------
     public ScoreData GetTodayHighScore()
     {
-        string today = Today();
+        return FindDayEntry(Today());
+    }
+
+    //-------------------------------------------
+    // 獲取指定日期的最高分
+    //-------------------------------------------
+    public ScoreData GetDayHighScore(DateTime day)
+    {
+        return FindDayEntry(DateKey(day));
+    }
+
+    //-------------------------------------------
+    // 查找7天分數表中指定日期的一項
+    //-------------------------------------------
+    private ScoreData FindDayEntry(string date)
+    {
         foreach (ScoreData data in day7Status)
         {
-            if (today == data.date)
+            if (date == data.date)
             {
                 // The live entry is returned, so changes to it change the stored table; null means
-                // today is not in the table.
+                // the date is not in the table.
                 return data;
             }
         }
